The main progress bar in the download window jumps straight to every value it is given, so when progress arrives in coarse steps the bar and its percentage stand still and then leap, which looks stalled or broken. We would like an inspector setting on the window for how fast the bar fills, so a rise is shown as steady movement. A drop in progress, the start of the download stage, and the success, failure and cancel endings must still show the right value at once. Windows that leave the setting alone must behave exactly as they do today.

The main bar has a single route to the screen. UpdateProgressBar writes the incoming number into progressSprite.fillAmount and then builds the label from what the sprite holds, truncated to a whole percent. Nothing lies between the report and the picture, so the bar is only as smooth as the reports are. If the source reports rarely, the bar stands still and then leaps, and the percentage leaps with it.

How often reports come is decided outside this class. ResourceDownload registers UpdateCheckProgress and UpdateDownloadProgress as listeners on its progress events, and I assume those events fire in steps tied to files or chunks, though that should be checked there. Asking the downloader to report more often would be the wrong remedy in any case: it would push a presentation concern into the loading code, and it cannot invent intermediate values for one large item. The window owns the sprite and already has a per-frame Update, so the movement belongs here.

The shape I want is a fill speed, expressed as the share of the bar covered per second, held in a serialized field beside the other inspector references. It defaults to zero, and zero or less means that every value is shown immediately. That default matters because existing prefabs carry no value for the field and would therefore pick up zero. For them isProgressClimbing is always false, UpdateProgressBar passes the raw number straight to the sprite, and the picture stays as it is now.

Once a speed is set, two numbers exist where there was one: the value last reported and the value on the sprite. I keep the first in targetProgress and go on using the sprite as the record of the second, since the label is already read back from it. A separate boolean for being in motion would be a third thing to keep in step. Comparing the sprite with the target answers the same question and cannot go stale, so isProgressClimbing is computed from the speed and those two values.

Direction deserves some care. A rise should glide, but a fall should not. The Download case deliberately leaves the main bar alone until UpdateDownloadProgress is called, so a bar left full by the previous stage will probably drop to almost nothing at the first download report. Sliding backwards through that drop would look as if work were being undone. Because isProgressClimbing is true only when the sprite is below the target, any lower or equal value falls through to ShowProgress and appears at once.

Take a window with the fill at 0.1 and a report of 0.457. Today the sprite goes to 0.457 within that call and the label changes from 10% to 45%. With the speed at 0.5, the same call only stores the target and the label still says 10%. If a frame lasts 0.02 seconds, the next Update adds 0.01 and the fill becomes about 0.11. The remaining distance of 0.357 takes roughly 0.71 seconds, after which the label settles on the same 45%. With the speed at zero, the result is the immediate 45% we have now.

The opposite case is a fill of 1 followed by a report of 0.02. Today the bar drops to 0.02 and the label reads 2%. With the speed at 0.5 the target becomes 0.02, the sprite is not below it, and the same drop happens in the same call. A report equal to the shown value also goes directly to ShowProgress, which simply writes the same fill and text again.

The stage changes are where a naive glide would go wrong. Suppose the check stage last reports 1 and the sprite has only reached 0.6 when Download begins. Left alone, the bar would keep climbing towards a check result while the text already speaks of downloading. Failure and Cancelled have the same trouble, since a bar that creeps upward after the user has cancelled suggests that the work goes on. In all three cases I finish the climb immediately, which puts the last reported value on screen, just as the present code would have shown it. The comments on those cases should say reported value, because shown and reported can now differ.

Success needs the same treatment for a stronger reason. It calls UpdateProgressBar(1f) to force a full bar, and with a speed set that call alone would merely begin a climb. If the window is closed soon afterwards, which is probably what happens, the user would never see 100%. Finishing the climb straight after that call keeps the promise that success means a full bar. FinishProgressClimb does nothing when no climb is pending, so it is harmless with the speed at zero.

For the step itself I use Mathf.MoveTowards, which never overshoots and returns the target exactly once it is within reach, so the climb ends cleanly instead of hovering just below the value. An interpolation by a fixed fraction each frame would slow down near the end and, with a truncated label, could sit one percent short for a long while. I measure the step in unscaled time because a game that pauses itself during a download by zeroing the time scale would otherwise freeze the bar.

The target is clamped to the range from 0 to 1 so that a report slightly above 1 cannot leave the climb chasing a fill the sprite may never hold. The immediate path still hands over the raw number, so out-of-range input is treated there as it is at present. The sub bar stays out of this. Its block in Update depends on the Download stage and on bundles still loading, and the climbing step sits before that condition so the main bar moves in every stage.

A test should pin down the default first: with no speed, 0.457 gives 45% before any Update runs. With a speed of 0.5, the same report should leave the label unchanged until Update, rise without passing the target, and end at 45%. Beyond that I would check that a lower report shows at once, that entering Download, Failure or Cancelled midway lands on the reported value, and that Success reads 100% immediately.

@@ -4,7 +4,9 @@
  * through UpdateCheckProgress or UpdateDownloadProgress. The stored state is shared with Update,
  * which shows a second bar each frame. That bar shows the asset bundle manager's summed progress,
  * but only while downloading with bundles still loading. Clicking the close button or pressing
- * back raises onCloseClicked for listeners to handle.
+ * back raises onCloseClicked for listeners to handle. When a fill speed is set in the inspector,
+ * the main bar climbs to a higher reported value over several frames instead of jumping to it;
+ * falling values, stage changes and the final 100% are still shown at once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,6 +44,13 @@
 	private Collider _closeButtonCollider;
 
 	/// <summary>
+	/// Share of the main bar filled per second while it climbs to a newly reported value, so 0.5
+	/// covers half of the bar in one second. Zero or less shows every value at once.
+	/// </summary>
+	[SerializeField]
+	private float _progressFillSpeed = 0f;
+
+	/// <summary>
 	/// Parameterless event created at construction, so onCloseClicked never returns null.
 	/// </summary>
 	private CloseClickEvent _onCloseClicked = new CloseClickEvent();
@@ -139,6 +148,31 @@
 	/// sub-progress bar is visible.
 	/// </summary>
 	private ResourceDownload.State state { get; set; }
+
+	/// <summary>
+	/// Last progress reported for the main bar, limited to the range 0 to 1. The sprite lags
+	/// behind it while the bar climbs.
+	/// </summary>
+	private float targetProgress { get; set; }
+
+	private float progressFillSpeed
+	{
+		get
+		{
+			return _progressFillSpeed;
+		}
+	}
+
+	/// <summary>
+	/// True only when a fill speed is set and the main bar still shows less than was reported.
+	/// </summary>
+	private bool isProgressClimbing
+	{
+		get
+		{
+			return progressFillSpeed > 0f && progressSprite.fillAmount < targetProgress;
+		}
+	}
 
 	public virtual CloseClickEvent onCloseClicked
 	{
@@ -159,6 +193,13 @@
 
 	private void Update()
 	{
+		// Moves the main bar one step; unscaled time keeps it going while the time scale is zero.
+		if (isProgressClimbing)
+		{
+			float step = progressFillSpeed * Time.unscaledDeltaTime;
+			ShowProgress(Mathf.MoveTowards(progressSprite.fillAmount, targetProgress, step));
+		}
+
 		// Outside the Download stage, or with nothing loading, the sub bar is hidden every frame;
 		// inside it, this re-shows the bar that UpdateState hid.
 		if (state == ResourceDownload.State.Download && assetBundleManager.countOfLoading() > 0)
@@ -202,6 +243,27 @@
 
 	private void UpdateProgressBar(float progress)
 	{
+		targetProgress = Mathf.Clamp01(progress);
+		// With a fill speed set, a rise is left to Update; anything else is shown right away.
+		if (!isProgressClimbing)
+		{
+			ShowProgress(progress);
+		}
+	}
+
+	/// <summary>
+	/// Shows the last reported value at once if the main bar is still climbing to it.
+	/// </summary>
+	private void FinishProgressClimb()
+	{
+		if (isProgressClimbing)
+		{
+			ShowProgress(targetProgress);
+		}
+	}
+
+	private void ShowProgress(float progress)
+	{
 		progressSprite.fillAmount = progress;
 		// The percentage is read back from the sprite and truncated, so 0.457 shows as 45%.
 		progressLabel.text = (int)(progressSprite.fillAmount * 100f) + "%";
@@ -232,9 +294,10 @@
 			UpdateProgressBar(0f);
 			subProgressRoot.SetActive(false);
 			break;
-		// The main bar is not reset here, so the previous stage's value stays until
+		// The main bar is not reset here, so the previous stage's last reported value stays until
 		// UpdateDownloadProgress is called.
 		case ResourceDownload.State.Download:
+			FinishProgressClimb();
 			descriptionLabel.text = StringTable.GetStringTable(StringTable.TableData.TEXT_DOWNLOAD_START);
 			subProgressRoot.SetActive(false);
 			break;
@@ -242,11 +305,13 @@
 		case ResourceDownload.State.Success:
 			closeButtonCollider.enabled = false;
 			UpdateProgressBar(1f);
-			subProgressRoot.SetActive(false);
-			break;
-		// Failure and Cancelled share one branch and leave the bar at its last value.
+			FinishProgressClimb();
+			subProgressRoot.SetActive(false);
+			break;
+		// Failure and Cancelled share one branch and leave the bar at its last reported value.
 		case ResourceDownload.State.Failure:
 		case ResourceDownload.State.Cancelled:
+			FinishProgressClimb();
 			closeButtonCollider.enabled = false;
 			subProgressRoot.SetActive(false);
 			break;
